The payment request keeps every amount as a string: total, refund, discountable and undiscountable. Every caller has to parse them itself. The request gives no way to read these amounts as numbers that does not depend on the machine's regional settings. It also cannot say whether the discountable/undiscountable split makes sense.

The request model should offer culture-independent numeric reads of its amount fields. It should also offer one check that the split is sound: neither part negative or unreadable, and the two parts together not above the total. What gets serialized or sent must not change.

The model is a flat bag of string properties that is marked `[Serializable]`. The amount fields `total_amount`, `refund_amount`, `discountable_amount` and `undiscountable_amount` are auto-properties with no logic behind them. That is right for what travels over the wire, because the payment services expect decimal text. It leaves all numeric interpretation to whoever holds the object. I know the main form reads two of them through its own decimal helper and only tests whether either part is below zero. Nothing anywhere relates the two parts to the total.

That gap is real. Take a request with `total_amount` "10", `discountable_amount` "8" and `undiscountable_amount` "5". Neither part is negative, so the existing check passes it. Yet 13 can never be a valid split of 10. The error only shows up when the payment service rejects the request. The model is the natural place to catch it, because it is the one type that holds all three values together.

The second weakness is culture. These strings use '.' as the decimal separator. Whatever parses them should therefore not depend on the current thread culture. On a till configured with a comma decimal separator, a current-culture parse of "6.50" can be misread or rejected. I want the reads in the model pinned to `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported.

I also do not want to accept more than a plain amount. `NumberStyles.Number` would let "1,000" through as one thousand, which is not a format any of these fields should carry. I combine leading and trailing whitespace, a leading sign and a decimal point into one private constant and use that everywhere. The sign stays allowed on purpose. A negative value should parse, so that the split check can reject it with a clear reason instead of treating it as unreadable.

The shape of the API follows the existing properties. I keep every property exactly as it is: same names, same types, no backing-field changes. Callers assign them directly today, and the serialized shape must not move. On top of that I add one `TryGet…Amount(out decimal)` method per amount field. Each returns false with a value of 0 when the text is missing or not a plain number.

I considered a decimal-typed shadow property next to each string. I reject it. Public properties are exactly what XML or JSON serializers pick up, so shadow properties would change the payload. Methods are invisible to every serializer, and so are a `const` and private static helpers. The binary-serialized field set therefore also stays identical.

All four readers route through one private static parser. It first treats null, empty or whitespace-only text as "no value". Only then does it call `decimal.TryParse` with the fixed style and invariant culture. I avoid `string.IsNullOrWhiteSpace` because it is not available on older frameworks, and this WinForms code may well target one. `Trim().Length == 0` does the same job everywhere.

For the split check I need a second reading of "missing". On a request without a discount split, both parts are normally left unset, and that must count as valid with each part as 0. A part that is set to something unreadable, like "6,50" or "abc", is a real error and must fail the check. A small optional-amount helper expresses that difference. An empty part yields 0 and true. A non-empty part defers to the strict parser.

The check then has three rules. Each part must be readable-or-absent. Each part must be non-negative. When `total_amount` itself can be read, the sum of the parts must not exceed it. If the total is missing or unreadable, I only apply the per-part rules. I do not invent a failure from a field the check is not about. Equality is allowed, so "6.50" plus "3.50" against "10.00" is valid.

Examples under the new lines: total "10", parts "8" and "5" gives false, because 13 exceeds 10. Parts "8" and "" give true, because the missing part counts as 0. Part "-1" gives false, as it would with the current negative test. Part "6,50" gives false, because the comma is not an allowed character under these styles. Parts "6.50" and "3.50" against total "10.00" give true. Under the present lines there is no way to ask the model any of this, so the first example passes the caller's own test.

Nothing existing changes behaviour. Defaults such as `_notify_url`, `_expire` and `_is_reg` are untouched. `ShallowCopy` still returns a `MemberwiseClone` and its comment stays true. The cleared fields in the copy-and-clear helper in the other utility class are unaffected. I do not rewrite the main form to use the new check; that is a separate decision for whoever owns that flow. I add short doc comments on the amount properties pointing at the numeric readers, and a sentence in the file header so the class summary stays accurate.

Tests should pin down several cases. Empty and null strings read as false and 0. "12.50" reads as 12.50 even with the current culture switched to one that uses a comma. "1,000" and "1e3" are rejected. Leading and trailing spaces are tolerated. For the split check, cover: both parts unset; a negative part; an unreadable part; a sum equal to the total; a sum above it; and a sum above an unreadable total, which should still be valid.

@@ -3,10 +3,13 @@
  * identifiers, amounts, the auth code, order and refund numbers, terminal and store details, a
  * goods list and version data. A few properties start with defaults instead of null. ShallowCopy
  * lets callers build a modified request without changing the original's fields.
+ * The amount fields stay strings on the wire; the amount readers parse them as decimals with
+ * the invariant culture, and the split check verifies the discountable/undiscountable parts.
  */
 using AliV2CR;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PrivaTro
 {
@@ -21,8 +24,14 @@
         //2015-1-8 09:30:37---加密key
         public string md5key { get; set; }        
         //2014-11-4 09:40:45---总金额
+        /// <summary>
+        /// Decimal text with '.' as separator; read it as a number through TryGetTotalAmount.
+        /// </summary>
         public string total_amount { get; set; }
         //2014-11-4 09:40:49---退款金额
+        /// <summary>
+        /// Decimal text with '.' as separator; read it as a number through TryGetRefundAmount.
+        /// </summary>
         public string refund_amount { get; set; }
 
         /// <summary>
@@ -75,6 +84,9 @@
             set { _expire = value; }
         }
 
+        /// <summary>
+        /// Optional parts of total_amount; HasValidAmountSplit checks them against the total.
+        /// </summary>
         public string discountable_amount { get; set; } 
         public string undiscountable_amount { get; set; } 
         public string device_info { get; set; } 
@@ -107,6 +119,58 @@
         public string flow_no { get; set; }
 
         /// <summary>
+        /// Reads total_amount as a decimal. Returns false, with value 0, when the text is null,
+        /// blank or not a plain decimal number.
+        /// </summary>
+        public bool TryGetTotalAmount(out decimal value)
+        {
+            return TryParseAmount(total_amount, out value);
+        }
+
+        /// <summary>
+        /// Reads refund_amount as a decimal, with the same rules as TryGetTotalAmount.
+        /// </summary>
+        public bool TryGetRefundAmount(out decimal value)
+        {
+            return TryParseAmount(refund_amount, out value);
+        }
+
+        public bool TryGetDiscountableAmount(out decimal value)
+        {
+            return TryParseAmount(discountable_amount, out value);
+        }
+
+        public bool TryGetUndiscountableAmount(out decimal value)
+        {
+            return TryParseAmount(undiscountable_amount, out value);
+        }
+
+        /// <summary>
+        /// Checks the discountable/undiscountable split. A blank part counts as 0. A part that is
+        /// set but cannot be read, or is negative, makes the split invalid, and so does a sum of
+        /// the two parts above total_amount when total_amount can be read.
+        /// </summary>
+        public bool HasValidAmountSplit()
+        {
+            decimal discountable;
+            decimal undiscountable;
+            if (!TryReadOptionalAmount(discountable_amount, out discountable) || discountable < 0)
+            {
+                return false;
+            }
+            if (!TryReadOptionalAmount(undiscountable_amount, out undiscountable) || undiscountable < 0)
+            {
+                return false;
+            }
+            decimal total;
+            if (TryGetTotalAmount(out total) && discountable + undiscountable > total)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies each field as it is, so the copy shares the same goods_detail
         /// list. Setting a string property on the copy leaves the original unchanged, which
         /// MakeModel relies on when it clears fields of its copy.
@@ -115,5 +179,28 @@
         {
             return (ZalreNoInfo)this.MemberwiseClone();
         }
+
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        private static bool TryParseAmount(string text, out decimal value)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                value = 0m;
+                return false;
+            }
+            return decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryReadOptionalAmount(string text, out decimal value)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                value = 0m;
+                return true;
+            }
+            return TryParseAmount(text, out value);
+        }
     }
 }
